Nothing limits how many local players this client can create. Every unassigned input that presses A in the join loop becomes a new local player, even when the join menu or camera layout only supports a few. If several pads press A in the same frame, they all join at once. The lobby needs a configurable per-client limit on local players. It should be settable from the inspector or from code, and zero should mean "no limit" so current behaviour is kept. Menus also need to be told when a join press is turned away because the limit is reached, so they can tell the player why.

Today `UpdateAssignPlayersOnButtonPress` walks every `PlayerInput` that `SystemInput` reports. Any input that is not yet assigned to a local player and whose `ButtonA.WasPressed` leads to `AssignInput(i)`. The only filter besides "already assigned" is the Mac rule, and that only stops a device below `GenericController` from joining when another assigned device below `GenericController` pressed A in the same frame. There is no count check anywhere. So the number of local players is bounded only by the number of connected devices. Nothing in the class lets a menu or game mode say how many local players it can actually handle.

The program already cares about these counts. The join menu checks `SystemPlayers.GetNumLocalPlayers() == 0` and `GetNumPlayers() < 2`. The net system treats a client with no local players as a spectator. So the counts matter, but the limit itself has to be enforced ad hoc outside this class, if it is enforced at all. The natural owner of "may another local player join?" is the class that creates local players. Enforcing it anywhere else would race with the assignment loop, because that loop can add several players in one call.

I want a per-client limit stored on the singleton. A private serialized field `m_maxLocalPlayers` lets it be set in the inspector. Static `GetMaxLocalPlayers` and `SetMaxLocalPlayers` expose it to code, and a static `GetLocalPlayersFull` lets menus show a "full" state. These statics sit next to the other static helpers, so like them they assume the instance exists. The default is 0, and 0 means unlimited, so every existing scene and caller behaves exactly as before unless someone opts in. `SetMaxLocalPlayers` clamps negative values to 0 with `Mathf.Max`. That way a careless negative value reads as "no limit" and not as a limit that can never be satisfied.

The cap is local-only on purpose. Remote players arrive through `NetAssignPlayerId`, and that reply is broadcast to every client by the master. If this client refused to create a remote player there, its player list would diverge from everyone else's, and later `SetPlayerTeam` and `SetPlayerParts` events for that id would be silently dropped. Local joins, by contrast, are decided entirely on this client before any `RequestPlayerId` is sent. So turning a press away there sends nothing over the network and changes no protocol. `ResetInternal` does not touch the new field, because it is a setting of the lobby and not part of the player state.

The check goes inside the assignment loop, per press, not once before the loop. `AssignInput` calls `CreatePlayerData`, which appends to `m_players` straight away. A fresh `GetNumLocalPlayers()` inside the loop therefore already counts the players assigned earlier in the same frame. Checking once up front would let several simultaneous presses push past the limit, which is the case a limit most needs to handle.

While adding the check, I restructure the Mac branch. Right now it is an `if (isMac)` with a nested condition plus an `else` that duplicates the `AssignInput(i)` call. Putting a limit check into both arms would duplicate it too. I turn the Mac rule into its logical negation as an early `continue`: skip when on Mac, the device is below `GenericController`, and the existing `Exists` predicate is true. Otherwise fall through. The old code assigned on Mac when the device was at or above `GenericController` or the predicate was false, so skipping on "below and predicate true" is exactly equivalent, and off Mac nothing is skipped. The lambda is unchanged, and so is the iteration order. The Mac comment stays with the condition it describes.

The order of the two checks matters for the new callback. If the limit check came first, a Mac device that would have been ignored by the duplicate rule anyway would still produce a "limit reached" notification. That would be misleading, because the press was never a genuine join attempt. With the Mac skip first, `CallbackLocalPlayerLimitReached` fires only for presses that would have joined if there were room. It receives the `PlayerInput` so a menu can show feedback near the right player or device. It is a public `Action<PlayerInput>` field next to the other callbacks and follows their null-checked invocation style.

The count test sits in a private `GetLocalPlayersFullInternal`. It returns false when `m_maxLocalPlayers` is 0 or less, and otherwise compares `GetNumLocalPlayers()` with `>=`. Using `>=` rather than `==` matters for a case I allow deliberately. If the limit is lowered below the current number of local players, the existing players stay; I do not kick anyone. Unassigning players would broadcast `RemovePlayer` events online, and that is far too heavy a side effect for a setter. With `>=`, a count above the limit still reads as full, so no further joins are accepted until enough players leave. `SetMaxLocalPlayers` documents this.

`AssignInput` also gets a guard: if the limit is reached, it logs a warning naming the limit and returns before an id is consumed. Today its only caller is the join loop, which already checks, so the guard is redundant on that path. It protects the invariant for any other path that reaches `AssignInput` later. Returning before the `m_playerIdMax` increment keeps local ids dense. It also avoids creating a `PlayerData` or sending a `RequestPlayerId` for a player who will never exist.

A concrete case is a limit of 2, one local player on the keyboard, and on Windows both a first and a second gamepad pressing A in the same frame. Today both pads get `AssignInput`, and the client ends with three local players named P1, P2 and P3. With the limit, the first pad joins and the count becomes 2. The second pad then finds the client full, fires `CallbackLocalPlayerLimitReached` with its input, and is not assigned. The client ends with P1 and P2.

A second case is a limit of 0, the default, in the same frame. `GetLocalPlayersFullInternal` returns false immediately, so both pads join exactly as they do today. On Mac with the limit unset, the restructured condition reproduces the old outcome for every device. No `PlayerAdded` or name-change callback fires in a different order.

Online behaviour stays as it is apart from the cap. The `RequestPlayerId` send, the home team assignment, `UpdatePlayerNames` and `OnAddPlayer` inside `AssignInput` are untouched and still run in the same order for accepted joins. Remote players created in `NetAssignPlayerId` do not count towards the limit, because `GetNumLocalPlayers` filters on `GetLocal()`. A local player re-keyed under a network id keeps counting as local, since re-keying only calls `AssignNetworkId`. That the local flag survives re-keying is probably so, but it still has to be checked in `PlayerData`.

Tests should pin down several things. A limit of 0 never blocks. A limit of N allows exactly N local players even when more than N inputs press A in one frame. The callback fires once per rejected press and never for Mac duplicate-rule skips. Remote players are ignored by the count. Lowering the limit below the current count keeps everyone but blocks new joins. A negative value passed to `SetMaxLocalPlayers` becomes 0, and `Reset` leaves the limit alone.

@@ -11,6 +11,10 @@
 	public Action<PlayerData> CallbackPlayerAdded;
 	public Action<PlayerData> CallbackPlayerRemoved;
 	public Action CallbackPlayerNamesChanged;
+	/// <summary>
+	/// Called with the input that pressed A to join while the local player limit was already reached.
+	/// </summary>
+	public Action<PlayerInput> CallbackLocalPlayerLimitReached;
 
 	public static void Reset()
 	{
@@ -70,6 +74,28 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// The most local players this client accepts. 0 means no limit.
+	/// </summary>
+	public static int GetMaxLocalPlayers()
+	{
+		return m_instance.m_maxLocalPlayers;
+	}
+
+	/// <summary>
+	/// Negative values are treated as 0 (no limit). Lowering the limit below the current number of
+	/// local players keeps them, it only stops new ones from joining until enough have left.
+	/// </summary>
+	public static void SetMaxLocalPlayers(int max)
+	{
+		m_instance.m_maxLocalPlayers = Mathf.Max(0, max);
+	}
+
+	public static bool GetLocalPlayersFull()
+	{
+		return m_instance.GetLocalPlayersFullInternal();
 	}
 
 	public static PlayerData GetPlayer(int id)
@@ -117,20 +143,24 @@
 			PlayerInput playerInput = SystemInput.GetPlayerInputs()[i];
 			if (!this.GetInputsAssigned(playerInput, -1) && playerInput.ButtonA.WasPressed)
 			{
-				if (isMac)
-				{
-					// On Mac, a device below GenericController is only assigned if no
-					// already-assigned device below GenericController also pressed A in this
-					// frame.
-					if (playerInput.GetDeviceId() >= eInputDevice.GenericController || !SystemInput.GetPlayerInputs().Exists((PlayerInput item) => item.GetDeviceId() < eInputDevice.GenericController && this.GetInputsAssigned(item, -1) && item.ButtonA.WasPressed))
+				// On Mac, a device below GenericController is only assigned if no
+				// already-assigned device below GenericController also pressed A in this
+				// frame.
+				if (isMac && playerInput.GetDeviceId() < eInputDevice.GenericController && SystemInput.GetPlayerInputs().Exists((PlayerInput item) => item.GetDeviceId() < eInputDevice.GenericController && this.GetInputsAssigned(item, -1) && item.ButtonA.WasPressed))
+				{
+					continue;
+				}
+				// The limit is checked per press, so players assigned earlier in this loop count
+				// towards it too.
+				if (this.GetLocalPlayersFullInternal())
+				{
+					if (this.CallbackLocalPlayerLimitReached != null)
 					{
-						this.AssignInput(i);
+						this.CallbackLocalPlayerLimitReached(playerInput);
 					}
+					continue;
 				}
-				else
-				{
-					this.AssignInput(i);
-				}
+				this.AssignInput(i);
 			}
 		}
 	}
@@ -455,6 +485,12 @@
 
 	private void AssignInput(int playerInputId)
 	{
+		// Checked before an id is taken, so a refused join leaves the id counter untouched.
+		if (this.GetLocalPlayersFullInternal())
+		{
+			Debug.LogWarning("AssignInput: local player limit of " + this.m_maxLocalPlayers + " reached");
+			return;
+		}
 		// Ids already in use are skipped, so a stale counter can't produce a duplicate key.
 		int playerId = this.m_playerIdMax = this.m_playerIdMax + 1;
 		while (this.m_playerById.ContainsKey(playerId))
@@ -486,6 +522,14 @@
 		}
 		this.UpdatePlayerNames();
 		this.OnAddPlayer(playerData);
+	}
+
+	/// <summary>
+	/// Only local players count, remote players are always accepted so every client keeps the same list.
+	/// </summary>
+	private bool GetLocalPlayersFullInternal()
+	{
+		return this.m_maxLocalPlayers > 0 && GetNumLocalPlayers() >= this.m_maxLocalPlayers;
 	}
 
 	private bool GetInputsAssigned(PlayerInput input, int sharedId = -1)
@@ -581,6 +625,12 @@
 
 	private int m_netPlayerIdMax = SystemPlayers.NET_ID_START;
 
+	/// <summary>
+	/// The most local players this client accepts. 0 means no limit. Reset does not change it.
+	/// </summary>
+	[SerializeField]
+	private int m_maxLocalPlayers = 0;
+
 	private static readonly bool DEBUG_LOG = true;
 
 	/// <summary>
